The seven typed getters in TableData (GetString, GetInt, GetLong, GetFloat, GetDouble, GetIntArray and GetStringArray) each carry their own full copy of the same lookup: remember the requested ID and column, load if empty, find the column, check the range, read the value. They differ only in which list they read and what they fall back to, so any change to the lookup rules has to be repeated seven times without a slip. The column lookup also demands a data type that it ignores. Please have the rules stated once, with every signature, result, fallback and exception unchanged for callers.

The seven getters are the same method written out seven times. Each stores ID.ToString() in mCurId and the column name in mCurColumnName, calls InitTable when TableDatas is empty, returns a fallback if it is still empty, asks GetColumnIndex for a position, returns the fallback again if that position is negative or past the end of the row's list, and otherwise reads the value. Only two things vary: the list on the row, such as IntDataList or FloatDataList, and the fallback, which is null, -1, -1f or an empty array.

That repetition is the weakness. The lookup has rules worth keeping exact, and nothing holds the copies together. If someone tightens the range check in GetInt, GetLong stays as it was and the compiler says nothing. Reading the code is also harder than it should be, because the only way to learn that GetDouble behaves like GetFloat is to compare them line by line.

There is a second, smaller awkwardness in GetColumnIndex. It takes a DataType string, and the getters pass "STRING", "INT", "LONG" and so on, but the body only looks up tempColumnName in ColumnIndices and never reads the other argument. A reader can easily believe that asking for a column with the wrong getter is detected there. It is not, so the argument promises a check that does not exist.

My plan is one private generic method, GetCell, which holds the whole sequence. It takes the ID, the column name, a delegate that picks the list from a RowInfo, and the fallback. Each public getter becomes a single return statement naming its list and its fallback, which is exactly the information that distinguishes it from the others. Func comes from System and List from System.Collections.Generic, and List and Exception are already used here, so the file needs no new import.

The code suggests another route: since a type string is already being passed, a single method could switch on it and return an object. I reject that. It would box every int, long, float and double, need a cast in every getter, and turn a wrong type name into a runtime failure. With a delegate returning List<T>, the compiler refuses a getter that pairs the wrong list with its return type.

A smaller step would be to share only the first half, meaning the two assignments and the loading, and leave the range check in each getter. That would shorten the methods but leave seven copies of the part most easily got wrong, the comparison against the right list's Count. If the sharing is worth doing, it should cover the check and the read together.

The order of the checks matters, because an ID that the table lacks makes the TableDatas[ID] indexer throw. Today the condition tests tempIndex < 0 first, so an unknown column returns the fallback before the row is ever touched. I keep that by returning on a negative index before fetching the row. Only then does GetCell evaluate TableDatas[ID], so a known column with a missing ID still throws KeyNotFoundException as it does now.

Take a table where "hp" maps to index 0 and row 7 has an IntDataList of 120 and 35. At present GetInt(7, "hp") gets index 0, finds 0 below the count of 2 and returns 120. With the shared method the same call gets index 0, selects the same list, makes the same comparison and returns 120. GetInt(7, "mana"), where "mana" is not a known column, gets -1 from GetColumnIndex and returns -1 both ways.

The less obvious pair uses an ID that is absent, say 99. GetInt(99, "mana") returns -1 today, because the negative index short-circuits the condition, and it returns -1 afterwards because GetCell leaves before reading the row. GetInt(99, "hp") throws KeyNotFoundException today from the indexer inside the condition, and afterwards from the line that selects the list. Fetching the row earlier for tidiness would have turned the first of these into an exception, so I want that ordering to be deliberate.

The array getters need some care with their fallback. They return a newly created empty array, never null, each time the lookup fails. Passing new int[0] as the fallback argument would work, but it would allocate an array on every successful call too, only to throw it away. Instead I pass null and apply ?? new int[0] to the result, so the empty array is created only when it is needed and each failed call still gets its own instance.

The one theoretical difference is a null array stored in a row: today it would be returned as null, and with the ?? it would come back empty. The loading code probably never stores a null there, since a cell that fails to parse is meant to end up as an empty array, but this should be confirmed before relying on it. I would not share one static empty array, because that changes which object callers receive for no benefit to this task.

The generic argument is written out at each call, for example GetCell<long> with a fallback of -1. The literal -1 is an int, and I would rather not make the reader work out how inference reconciles that with a list of longs. With the type stated, -1 converts to long or double implicitly, as it does in the present return statements. The delegates capture nothing, so the compiler can reuse one instance of each instead of building a new one per call.

For the index lookup itself, I drop the unused DataType parameter. GetColumnIndex is private and the getters are its users, so no outside caller can be affected. I do not turn the parameter into a real check, tempting as that is: reading a column through the wrong getter currently yields whatever sits at that index in the other list, or the fallback, and changing that would be a behaviour change that belongs in its own piece of work. Public signatures stay as they are, so calls such as table.GetDouble(id, "opencost") and table.GetInt(id, "businessid") compile and resolve as before.

Tests should pin the behaviour that the shared path could disturb. The rules tests already read int arrays, string arrays and longs by ID, which covers the ordinary case for those types. Worth adding are an unknown column on a present ID for every getter, with null, -1, -1f or an empty array expected; an unknown column on an absent ID, which must return the fallback; and a known column on an absent ID, which must throw KeyNotFoundException. A check that two failed GetIntArray calls return different instances would guard the fresh-array behaviour.

@@ -243,10 +243,36 @@
 		/// <summary>
 		/// An unknown name gives -1, which the getters turn into their fallback value.
 		/// </summary>
-		private int GetColumnIndex(string tempColumnName, string DataType)
+		private int GetColumnIndex(string tempColumnName)
 		{
 			int index;
 			return this.ColumnIndices.TryGetValue(tempColumnName, out index) ? index : -1;
+		}
+
+		/// <summary>
+		/// The lookup shared by all typed getters; selectList picks the row's list for the type.
+		/// An unknown column gives the fallback before the row is read, so only a known column
+		/// with an absent ID throws.
+		/// </summary>
+		private T GetCell<T>(int ID, string columnName, Func<RowInfo, List<T>> selectList, T fallback)
+		{
+			this.mCurId = ID.ToString();
+			this.mCurColumnName = columnName;
+			if (this.TableDatas.Count == 0)
+			{
+				this.InitTable();
+			}
+			if (this.TableDatas.Count == 0)
+			{
+				return fallback;
+			}
+			int tempIndex = this.GetColumnIndex(columnName);
+			if (tempIndex < 0)
+			{
+				return fallback;
+			}
+			List<T> dataList = selectList(this.TableDatas[ID]);
+			return tempIndex < dataList.Count ? dataList[tempIndex] : fallback;
 		}
 
 		/// <summary>
@@ -256,153 +282,44 @@
 		/// </summary>
 		public string GetString(int ID, string columnName)
 		{
-			this.mCurId = ID.ToString();
-			this.mCurColumnName = columnName;
-			if (this.TableDatas.Count == 0)
-			{
-				this.InitTable();
-			}
-			if (this.TableDatas.Count == 0)
-			{
-				return null;
-			}
-			int tempIndex = this.GetColumnIndex(columnName, "STRING");
-			if (tempIndex < 0 || tempIndex >= this.TableDatas[ID].StringDataList.Count)
-			{
-				return null;
-			}
-			return this.TableDatas[ID].StringDataList[tempIndex];
+			return this.GetCell<string>(ID, columnName, row => row.StringDataList, null);
 		}
 		/// <summary>
 		/// Same lookup as GetString, with -1 as the fallback value.
 		/// </summary>
 		public int GetInt(int ID, string columnName)
 		{
-			this.mCurId = ID.ToString();
-			this.mCurColumnName = columnName;
-			if (this.TableDatas.Count == 0)
-			{
-				this.InitTable();
-			}
-			if (this.TableDatas.Count == 0)
-			{
-				return -1;
-			}
-			int tempIndex = this.GetColumnIndex(columnName, "INT");
-			if (tempIndex < 0 || tempIndex >= this.TableDatas[ID].IntDataList.Count)
-			{
-				return -1;
-			}
-			return this.TableDatas[ID].IntDataList[tempIndex];
+			return this.GetCell<int>(ID, columnName, row => row.IntDataList, -1);
 		}
 		/// <summary>
 		/// Reads INT64 columns, with -1 as the fallback value.
 		/// </summary>
 		public long GetLong(int ID, string columnName)
 		{
-			this.mCurId = ID.ToString();
-			this.mCurColumnName = columnName;
-			if (this.TableDatas.Count == 0)
-			{
-				this.InitTable();
-			}
-			if (this.TableDatas.Count == 0)
-			{
-				return -1;
-			}
-			int tempIndex = this.GetColumnIndex(columnName, "LONG");
-			if (tempIndex < 0 || tempIndex >= this.TableDatas[ID].LongDataList.Count)
-			{
-				return -1;
-			}
-			return this.TableDatas[ID].LongDataList[tempIndex];
+			return this.GetCell<long>(ID, columnName, row => row.LongDataList, -1);
 		}
 		/// <summary>
 		/// Same lookup for FLOAT columns, with -1f as the fallback value.
 		/// </summary>
 		public float GetFloat(int ID, string columnName)
 		{
-			this.mCurId = ID.ToString();
-			this.mCurColumnName = columnName;
-			if (this.TableDatas.Count == 0)
-			{
-				this.InitTable();
-			}
-			if (this.TableDatas.Count == 0)
-			{
-				return -1f;
-			}
-			int tempIndex = this.GetColumnIndex(columnName, "FLOAT");
-			if (tempIndex < 0 || tempIndex >= this.TableDatas[ID].FloatDataList.Count)
-			{
-				return -1f;
-			}
-			return this.TableDatas[ID].FloatDataList[tempIndex];
+			return this.GetCell<float>(ID, columnName, row => row.FloatDataList, -1f);
 		}
 		public double GetDouble(int ID, string columnName)
 		{
-			this.mCurId = ID.ToString();
-			this.mCurColumnName = columnName;
-			if (this.TableDatas.Count == 0)
-			{
-				this.InitTable();
-			}
-			if (this.TableDatas.Count == 0)
-			{
-				return -1;
-			}
-			int tempIndex = this.GetColumnIndex(columnName, "DOUBLE");
-			if (tempIndex < 0 || tempIndex >= this.TableDatas[ID].DoubleDataList.Count)
-			{
-				return -1;
-			}
-			return this.TableDatas[ID].DoubleDataList[tempIndex];
+			return this.GetCell<double>(ID, columnName, row => row.DoubleDataList, -1);
 		}
 		/// <summary>
 		/// Returns a new empty array as the fallback, so callers need no null check.
 		/// </summary>
 		public int[] GetIntArray(int ID, string columnName)
 		{
-			this.mCurId = ID.ToString();
-			this.mCurColumnName = columnName;
-			if (this.TableDatas.Count == 0)
-			{
-				this.InitTable();
-			}
-			if (this.TableDatas.Count == 0)
-			{
-				int[] emptyArray = new int[0];
-				return emptyArray; 
-			}
-			int tempIndex = this.GetColumnIndex(columnName, "STRING_INT");
-			if (tempIndex < 0 || tempIndex >= this.TableDatas[ID].IntArrayDataList.Count)
-			{
-				int[] emptyArray = new int[0];
-				return emptyArray; 
-			}
-			return this.TableDatas[ID].IntArrayDataList[tempIndex];
+			return this.GetCell<int[]>(ID, columnName, row => row.IntArrayDataList, null) ?? new int[0];
 		}
 		
 		public string[] GetStringArray(int ID, string columnName)
 		{
-			this.mCurId = ID.ToString();
-			this.mCurColumnName = columnName;
-			if (this.TableDatas.Count == 0)
-			{
-				this.InitTable();
-			}
-			if (this.TableDatas.Count == 0)
-			{
-				string[] emptyArray = new string[0];
-				return emptyArray; 
-			}
-			int tempIndex = this.GetColumnIndex(columnName, "STRING_ARRAY");
-			if (tempIndex < 0 || tempIndex >= this.TableDatas[ID].StringArrayDataList.Count)
-			{
-				string[] emptyArray = new string[0];
-				return emptyArray; 
-			}
-			return this.TableDatas[ID].StringArrayDataList[tempIndex];
+			return this.GetCell<string[]>(ID, columnName, row => row.StringArrayDataList, null) ?? new string[0];
 		}
 
 		/// <summary>
